The Inventory tests only drive several flows in one direction. The unit arrows are pressed right but never back left. Selling is only ever confirmed, never cancelled. Right-click equipping is only tried on the player's own slots, not while an ally is shown.

A regression in any of those other directions would pass unnoticed. Examples: the left arrow not redrawing the player's panels, a cancelled sale still paying out or dropping the piece, or a right-click landing on the wrong unit.

Please extend the suite to cover these paths, with the same state and screen checks the existing tests make.

The arrows test unlocks S2 and presses `ItemScene.OnPressRight` twice. It then checks that the index stops at 1, that the left arrow unlocks and the right one locks, and that the four panels mirror the ally's equipment. It never goes back. Nothing checks that pressing left returns to index 0, relocks the left arrow, and puts the player's own pieces back into the panels. That is the half of the switch a player uses just as often.

The selling test opens the popup on the first store entry and asks with `ItemPopup.OnPress1`. It asserts "text: CONFIRM SELL" and unchanged gold, then presses `button2` on the `StandardPopup` and checks that the price was paid. The refusal path is untested. A cancel that still sells, or that closes the question but drops the piece from the inventory, would go unseen.

The right-click test opens the Inventory on the player alone. It checks that a store entry lands in `Gear(0)[3]` and that right-clicking panel 3 sends it back. It never looks at which unit receives the piece when the screen shows someone else. The move-to-another-unit test shows the screen does redraw for the receiving unit, so the shown unit clearly matters to the scene. The right-click shortcut should respect it too.

I want one purpose, covering the other direction of these three flows, and I keep every existing check as it is. For the arrows I extend the existing test rather than write a new one. It already holds the `left` and `right` button cores and has reached index 1, so one more step back is the natural continuation.

After the two right presses, the test runs "call ItemScene.OnPressLeft" and "tick 5". `OnPressLeft` is probably the mirror of `OnPressRight` on the same scene, so it is worth confirming the name there. The test then asserts index 0, `left.isLocked` true and `right.isLocked` false. Those are exactly the states the test already asserts right after opening.

The panels are compared against `Gear(0).itemList` by UDID. A subtle point is that empty slots look different in the two places. The first test maps a panel with a null item to "". The unequip test and the save test show that an emptied equipment slot still holds an item whose UDID is empty, which encodes as ",0,0". So on the equipment side I read `i.UDID` directly. On the panel side I use the same null-to-"" mapping as the first test. The player's gear in that test is whatever the unit starts with, and both sides reduce empties to "". Finally I assert `StatsText(0)` in `Shown()`, since the move test shows the stats label follows the shown unit.

For cancelling, I first pull the two-step ask into a helper. It runs "call VItemStore[0].OnTap", "call ItemPopup.OnPress1" and "tick 30", then asserts "text: CONFIRM SELL". The existing sell test then calls the helper where it used to run those lines. Its assertions are unchanged: the same commands run, the same text is required, and the gold equality and the payout checks that follow stay put. The new test can then reach the same question without copying the command string.

The new test opens with "Z3_I2", as the sell test does, and records gold. It asks, then presses `button1` on the `StandardPopup`. That is probably the confirm popup's other button, and it still has to be checked that it is the refusal. After a tick it asserts unchanged gold and that the inventory still holds exactly the one "Z3_I2". It also asserts that store entry 0 still draws it, that "text: CONFIRM SELL" is gone, and that the cash line still shows the old amount.

I deliberately do not assert that no "popup:" appears. The confirm popup sits on top of the item popup, and cancelling may well leave the item popup open. Pinning that down would be a guess about design rather than a regression check.

For right-click on an ally, I add a small helper that shows a given unit. It presses right that many times with "tick 5" after each press, as the arrows test does, then asserts the scene's index. Asserting inside the helper means a later test cannot silently run against the wrong unit if the arrows ever lock early.

The new test unlocks S2 and puts "Z0_I3" in the inventory. Before any action it captures `Gear(0)[3]` and `Gear(1)[3]` by reference. It then shows unit 1 and right-clicks store entry 0. Based on the existing right-click test, Z0_I3 goes to slot 3.

Expected outcome: `Gear(1)[3].UDID` becomes "Z0_I3", and `Gear(0)[3]` is the very same object as before. The inventory becomes exactly the ally's old slot-3 piece, compared by reference as the move test compares `allyWeapon`. Panel 3 draws Z0_I3, and the stats line matches `StatsText(1)`.

Capturing the player's piece by reference, rather than asserting an empty UDID, keeps the test independent of what the player starts wearing in that slot. `Assert.Same` is the right tool here. Equal UDIDs would not catch the piece being swapped for a fresh copy.

Concretely, take the arrows test. Under the present lines it ends at index 1 with the ally's UDIDs in the panels and says nothing more. With the extension it continues to index 0. The panels must then read the player's four UDIDs, with "" for any empty slot, and the left core must be locked again. For the cancel case, if a player with gold G cancels the sale of Z3_I2, the test requires gold to stay G. It also requires `Profile.Inventory.itemList.Single().UDID` to be "Z3_I2" and "text: CASH: $G" to be shown, whereas the sell test requires G plus the rounded sell price and an empty list.

I also update the file's header comment so it says the flows are driven in both directions: arrows back and forth, selling confirmed and cancelled, right-click on the player and on an ally. Every test still ends with `AssertNoErrors`, and all other tests keep their commands and assertions.

@@ -4,6 +4,9 @@
  * equipment or into the inventory, and only then open the Map and the Inventory, so the screen is
  * built from that prepared state. Actions are Run command strings that call handlers, click or
  * tick frames. Assertions compare equipment slots, inventory order, gold and the Shown() output.
+ * Flows are driven both ways where the screen offers two: the unit arrows go right and back left,
+ * a sale is confirmed in one test and cancelled in another, and right-click equips onto the player
+ * as well as onto an ally that is being shown.
  * The last test checks every item id named by shops and units, then round-trips a bag and a worn
  * piece through a save and a load.
  */
@@ -71,6 +74,29 @@
     /// that Resources path.
     /// </summary>
     static string SpriteName(string path) { return Resources.Load<Sprite>(path).name; }
+
+    /// <summary>
+    /// Taps the first store entry and asks to sell it. OnPress1 on an inventory piece opens the
+    /// confirmation, so the question is on screen when this returns.
+    /// </summary>
+    static void AskToSellFirstEntry()
+    {
+        Run("call VItemStore[0].OnTap", "call ItemPopup.OnPress1", "tick 30");
+        Assert.Contains("text: CONFIRM SELL", Shown());
+    }
+
+    /// <summary>
+    /// Presses the right arrow until the unit at that index is shown, and checks the scene got
+    /// there.
+    /// </summary>
+    static void ShowUnit(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            Run("call ItemScene.OnPressRight", "tick 5");
+        }
+        Assert.Equal(index, Live<ItemScene>().index);
+    }
 
     [Fact]
     public void InventoryShowsTheUnitsFourSlotsWithRarityFramesAndTheStar()
@@ -115,6 +141,15 @@
         Assert.Contains("text: " + ally.unitData.name + "  LV " + ally.level, Shown());
         // After the switch the four panels mirror the ally's equipment list in order.
         Assert.Equal(ally.equipment.itemList.Select(i => i.UDID), Enumerable.Range(0, 4).Select(i => Slot(i).item.UDID));
+        // The left arrow goes back to the player. The arrows relock as they were on opening, and
+        // the panels mirror the player's equipment again; an empty slot shows a null item on the
+        // panel and an empty UDID in the list, so both map to "".
+        Run("call ItemScene.OnPressLeft", "tick 5");
+        Assert.Equal(0, Live<ItemScene>().index);
+        Assert.True(left.isLocked);
+        Assert.False(right.isLocked);
+        Assert.Equal(Gear(0).itemList.Select(i => i.UDID), Enumerable.Range(0, 4).Select(i => Slot(i).item == null ? "" : Slot(i).item.UDID));
+        Assert.Contains(StatsText(0), Shown());
         AssertNoErrors();
     }
 
@@ -194,8 +229,7 @@
         int gold = P.Gold;
         // On an inventory piece OnPress1 asks for confirmation, and gold stays unchanged until the
         // confirm popup's button2 is pressed.
-        Run("call VItemStore[0].OnTap", "call ItemPopup.OnPress1", "tick 30");
-        Assert.Contains("text: CONFIRM SELL", Shown());
+        AskToSellFirstEntry();
         Assert.Equal(gold, P.Gold);
         Press(Field<KJMenuButton>(Live<StandardPopup>(), "button2"));
         Run("tick 30");
@@ -204,6 +238,25 @@
         string shown = Shown();
         Assert.Contains("text: CASH: $" + (gold + pay), shown);
         Assert.DoesNotContain("popup:", shown);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void CancellingTheSellKeepsThePieceAndTheGold()
+    {
+        OpenInventory(new string[0], "Z3_I2");
+        int gold = P.Gold;
+        AskToSellFirstEntry();
+        // button1 is the confirm popup's other button; it closes the question without a sale.
+        // The item popup underneath may stay open, so only the question is checked for.
+        Press(Field<KJMenuButton>(Live<StandardPopup>(), "button1"));
+        Run("tick 30");
+        Assert.Equal(gold, P.Gold);
+        Assert.Equal("Z3_I2", Profile.Inventory.itemList.Single().UDID);
+        Assert.Equal("Z3_I2", Live<VItemStore>(0).item.UDID);
+        string shown = Shown();
+        Assert.DoesNotContain("text: CONFIRM SELL", shown);
+        Assert.Contains("text: CASH: $" + gold, shown);
         AssertNoErrors();
     }
 
@@ -219,6 +272,24 @@
         Run("click VItemPanel 3 right", "tick 30");
         Assert.Equal(string.Empty, Gear(0)[3].UDID);
         Assert.Equal("Z0_I3", Profile.Inventory.itemList.Single().UDID);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void RightClickEquipsOntoTheAllyBeingShown()
+    {
+        OpenInventory(new[] { "S2" }, "Z0_I3");
+        // Both slot-3 pieces are captured by reference before the click: the player's must stay
+        // put, and the ally's is the one that must end up in the inventory.
+        Item playerPiece = Gear(0)[3];
+        Item allyPiece = Gear(1)[3];
+        ShowUnit(1);
+        Run("click VItemStore 0 right", "tick 30");
+        Assert.Equal("Z0_I3", Gear(1)[3].UDID);
+        Assert.Same(playerPiece, Gear(0)[3]);
+        Assert.Equal(new[] { allyPiece }, Profile.Inventory.itemList);
+        Assert.Equal("Z0_I3", Slot(3).item.UDID);
+        Assert.Contains(StatsText(1), Shown());
         AssertNoErrors();
     }
 
